System and browser theme notifications do full theme work even when nothing changes. With the theme configured as System, every notification raises OnThemeChanged and hands the theme to the provider again, although the resolved theme is often the one already in place. These notifications can arrive in quick succession, and each one costs every listener a refresh.

A notification that resolves to the theme already in effect should cost no more than finding that out: no event, no provider call. Real changes, a provider that does not have the theme yet, and explicit SetTheme calls must behave as they do today.

The path that matters here is the notification path. SystemThemeChanged and BrowserThemeChanged both check that ConfiguredTheme is Theme.System and then call SetTheme with Theme.System again. SetTheme resolves the applied theme, assigns AppliedTheme, raises weakThemeChanged unconditionally and, when there is a provider to serve, calls themeProvider.SetTheme. The comment beside the raise says it outright: the event fires on every call, even when the applied theme did not change. That also sits badly with the description of OnThemeChanged, which promises an event when AppliedTheme has changed.

The expensive part is what follows the resolution. Each raise reaches every listener, and listeners probably redraw something; the provider call probably restyles the interface. A desktop system tends to send preference notifications for many settings besides light and dark, so it is likely that most of them leave the theme alone. Resolving the theme is unavoidable, since that is the only way to learn whether it changed, but everything after it is wasted when the answer is the same.

The obvious shortcut is to compare old and new at the top of SetTheme and return for every caller. I don't want that. If the configured theme is System and resolves to Dark, and the user then picks Dark, AppliedTheme stays Dark while ConfiguredTheme changes. A listener that shows the current selection may well rely on the event in that case. So explicit SetTheme calls keep their unconditional behaviour, and only the two notification methods ask for the skip. For them ConfiguredTheme is System before and after, so an equal applied theme means that neither property moves.

To do this I move the body of SetTheme into a private ApplyTheme with a skipIfUnchanged argument. The public method keeps its signature and passes false; the notifications pass true. The check sits after the theme is resolved and before AppliedTheme is assigned, so the resolution happens once and its result serves both the comparison and the application. Remembering the resolved system theme instead would be wrong, because a notification exists precisely to say that the remembered value may be stale.

Comparing with AppliedTheme alone is not enough. Before the first application AppliedTheme only holds the enum's default value, which could happen to equal the resolved theme although nobody has been told about it. I therefore keep a themeDelivered flag. It goes to false just before AppliedTheme is assigned and to true only after the raise has returned. If the raise throws, the flag stays false and the next notification does the whole job again, as it does now.

The provider needs its own bookkeeping. A notification may bring a provider that has never received the theme, or one whose SetTheme call threw and was merely logged. Today the next notification serves it, and I want to keep that. I remember the provider only after its SetTheme call returns, and I skip only if the notification brings that same instance or no provider at all. The reference is weak, because this class should not keep a provider alive; the events here are weak as well. If a caller creates a fresh provider object for every notification, nothing is skipped on its account and it gets today's behaviour.

There is one subtle case. Suppose a provider received Dark, and then a call without a provider applies Light. AppliedTheme is now Light, but that provider still holds Dark. If I kept remembering it, a later notification resolving to Light would be skipped and the provider would stay dark. So every application that goes through clears the remembered provider first, and only a successful provider call sets it again.

Take the web variant with System configured, Dark already applied and delivered, and a call to BrowserThemeChanged(Theme.Dark). Under the present lines browserTheme ?? Theme.Light gives Dark, AppliedTheme is assigned Dark again and the event is raised with Dark. Under the new lines the same Dark is resolved, it equals AppliedTheme, the provider argument is null, and the method returns with no event. If the call is BrowserThemeChanged(Theme.Light) instead, Light differs from Dark, so AppliedTheme becomes Light and the event is raised once, exactly as now.

The visible difference for listeners is that a notification without a change no longer raises OnThemeChanged. A component that subscribes late and counts on such a repeat to learn the current theme would have to read AppliedTheme, so the subscribers still have to be checked for that. ThemeServiceDesktop overrides only SupportsSystemTheme, which this does not touch. Calls arriving on several threads at once are as unsynchronised as before; I add no lock.

Tests should count events and provider calls. Two equal notifications after an initial SetTheme should add none of either, while a differing one adds exactly one event. Repeating SetTheme explicitly with the same arguments should still raise each time. A provider that throws once should be called again on the next notification, and a second provider instance should receive the theme even though AppliedTheme is unchanged. The sequence with the provider left on Dark deserves a test of its own, since it is the easiest to break later.

@@ -31,6 +31,12 @@
     
     private readonly WeakEvent<Theme> weakThemeChanged = new();
     
+    // True once the listeners have been told about the current AppliedTheme.
+    private bool themeDelivered;
+    
+    // The provider that holds the current AppliedTheme, if any. Weak, so that it is not kept alive.
+    private WeakReference<IThemeProvider>? themedProvider;
+    
     /// <summary>
     /// An event raised when the <see cref="AppliedTheme"/> has changed.
     /// </summary>
@@ -58,9 +64,9 @@
         //If the user theme is set to system theme, we adjust the theme to the newly configured system theme
         if (ConfiguredTheme == Theme.System)
         {
-            // Passing System again makes SetTheme resolve the applied theme anew and raise
-            // OnThemeChanged.
-            SetTheme(Theme.System, themeProvider); //This will trigger the update
+            // The applied theme is resolved anew. OnThemeChanged is only raised if the result is
+            // not in effect yet, as many notifications do not concern the theme at all.
+            ApplyTheme(Theme.System, themeProvider, null, skipIfUnchanged: true);
         }
     }
 
@@ -75,7 +81,7 @@
             // The null provider keeps the desktop branch from being taken. The browser theme is
             // only used when running as AlraNexWeb; otherwise the applied theme falls back to
             // Light.
-            SetTheme(Theme.System, null, browserTheme);
+            ApplyTheme(Theme.System, null, browserTheme, skipIfUnchanged: true);
         }
     }
     
@@ -86,6 +92,39 @@
     /// <param name="themeProvider">An instance of a <see cref="IThemeProvider"/>. Might be null.</param>
     /// <param name="browserTheme">The configured browser theme.</param>
     public void SetTheme(Theme theme, IThemeProvider? themeProvider, Theme? browserTheme = null)
+    {
+        // An explicit call is always carried out: the configured theme may change even if the
+        // applied theme stays the same.
+        ApplyTheme(theme, themeProvider, browserTheme, skipIfUnchanged: false);
+    }
+
+    /// <summary>
+    /// Determines if the given theme is already in effect for the listeners and the given provider.
+    /// </summary>
+    /// <param name="theme">The resolved theme.</param>
+    /// <param name="themeProvider">The provider that would receive the theme. Might be null.</param>
+    /// <returns>True if applying the theme again would change nothing, false else.</returns>
+    private bool IsAlreadyApplied(Theme theme, IThemeProvider? themeProvider)
+    {
+        if (!themeDelivered || theme != AppliedTheme)
+        {
+            return false;
+        }
+
+        return themeProvider == null
+            || (themedProvider != null
+                && themedProvider.TryGetTarget(out var target)
+                && ReferenceEquals(target, themeProvider));
+    }
+
+    /// <summary>
+    /// Resolves the given theme and applies it.
+    /// </summary>
+    /// <param name="theme">The newly configured theme.</param>
+    /// <param name="themeProvider">An instance of a <see cref="IThemeProvider"/>. Might be null.</param>
+    /// <param name="browserTheme">The configured browser theme.</param>
+    /// <param name="skipIfUnchanged">True to stop after resolving if the resolved theme is already in effect.</param>
+    private void ApplyTheme(Theme theme, IThemeProvider? themeProvider, Theme? browserTheme, bool skipIfUnchanged)
     {
         try
         {
@@ -110,9 +149,19 @@
                     appliedTheme = browserTheme ?? Theme.Light;
                 }
             }
+            if (skipIfUnchanged && IsAlreadyApplied(appliedTheme, themeProvider))
+            {
+                return;
+            }
+
+            // Both are set again only after the respective step succeeded, so that a failed step is
+            // repeated with the next notification.
+            themeDelivered = false;
+            themedProvider = null;
             AppliedTheme = appliedTheme;
-            // The event is raised on every call, even when the applied theme did not change.
+            // From here on the event is always raised, even when the applied theme did not change.
             weakThemeChanged?.Raise(this, AppliedTheme);
+            themeDelivered = true;
             
             //When using AlraNexWeb, we cannot change the AppliedTheme on Backend-side, as this will change the CSS file of the WebAssembly-side
             //and refresh the page. We therefore let the WebAssembly listen to the ThemeChanged Event
@@ -123,6 +172,7 @@
                 try
                 {
                     themeProvider.SetTheme(AppliedTheme);
+                    themedProvider = new WeakReference<IThemeProvider>(themeProvider);
                 }
                 catch (Exception ex)
                 {
